The temp file name helpers mangle extensions that have more than one part. Passing "tar.gz" gives a name ending in ".targz", while ".tar.gz" correctly ends in ".tar.gz". The leading dot is meant to be optional, so both spellings should give the same name and no dot inside the extension should be lost. This matters most for the deterministic names, where two different extensions can end up on the same path. Both the random and the non-random variant need the fix. Names for plain extensions such as "csv" and ".csv" must stay exactly as they are.

Both name builders want to accept an extension with or without its dot and then supply the separator themselves. They do it by asking for the index of the first '.' anywhere in fileExtension and, if there is one, removing that single character. Then they concatenate the name, "." and whatever is left. The comment above that code talks only about the dot between the name and the extension, so the intent is clearly to normalise a leading dot.

The cause of the trouble is the condition. The index test is "greater than or equal to zero", which is true for a dot in any position, not only at position 0. With "csv" the index is -1 and nothing happens. With ".csv" the index is 0 and the right character goes. With "tar.gz" the index is 3, so the dot that belongs to the extension is removed and the separator is put in front of a damaged string.

Take GetTempFileNameNotRandom with prefix "daq", suffix "Data" and extension "tar.gz". Today the last path component is "daqData.targz". With ".tar.gz" it is "daqData.tar.gz", because there the first dot happens to be the leading one. Once only a leading dot is dropped, both spellings give "daqData.tar.gz". For "csv" and ".csv" the result is "daqData.csv" before and after.

The deterministic method suffers more than the random one. Its name comes only from its arguments, so "v1.2" and "v12" currently both end in ".v12" and point to the same path, and one file could silently overwrite the other. In GetTempFileName the temp file's base name keeps paths apart, but the extension is still wrong, and anything that picks a handler by extension would be misled.

The smallest repair would be to change the comparison to "equals zero" in both methods. That works, but the same normalisation is written out twice, and the fault sits in both copies for exactly that reason. I prefer one private helper that takes the name and the extension and returns them joined, so the rule lives in one place. I considered Path.ChangeExtension, but it replaces whatever follows the last dot in the name, so a prefix or suffix that itself contains a dot would lose part of its text. Plain concatenation leaves the name alone, as it does now.

I keep the remaining behaviour deliberately narrow. Only one leading dot is dropped, so "..csv" still gives two dots, just as it does today. An empty extension still leaves a name that ends in ".". A null extension still fails with a NullReferenceException at the same stage, after the placeholder file is deleted, because the helper calls a string method on it just as the present code does. I use an ordinal StartsWith, since this is a comparison of a character in a file name and culture has no place in it.

The one difference a caller can see is for an extension that has an inner dot and no leading one. Such a caller of the deterministic method gets a new path and would not find a file written earlier under the squashed name. EVRARIADaqBoard builds its temp file path through GetTempFileNameNotRandom; it probably passes a simple extension and so keeps its path, but that argument is worth checking. The summaries of both methods should also state that the leading dot is optional and that other dots survive, since neither says so now.

A test should pin the deterministic method first, because its file name can be compared exactly: "csv", ".csv", "tar.gz" and ".tar.gz", with each pair agreeing, plus "v1.2" and "v12" giving different paths. A case with a dot in the suffix would guard against someone later switching to ChangeExtension. For GetTempFileName it is enough to check that the last path component of the result starts with the prefix and ends in ".tar.gz" for both spellings.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// Returns a path in the temp directory built as prefix + unique name + "." + extension,
 		/// e.g. ("log", "csv") gives "log" + the temp file's base name + ".csv".
+		/// A '.' at the start of the extension is optional and every other '.' in it is kept,
+		/// so "tar.gz" and ".tar.gz" both give a name ending in ".tar.gz".
 		/// </summary>
 		public static string GetTempFileName(string filePrefix,string fileExtension)
 		{
@@ -22,12 +24,8 @@
 			// unique as the temp name was; the caller creates the file itself.
 			File.Delete(rndTmpFile);
 
-			// this will ensure the '.' between file the name and extension 
-			int tmpExtentionIndex = fileExtension.IndexOf('.');
-			if (tmpExtentionIndex >= 0)
-				fileExtension = fileExtension.Remove(tmpExtentionIndex, 1);
-
-			string tmpFile = filePrefix + tempFilename + "." + fileExtension;
+			// this will ensure the '.' between the file name and extension
+			string tmpFile = AppendExtension(filePrefix + tempFilename, fileExtension);
 			return Path.Combine(tempFileNameWithPath, tmpFile);
 		}
 
@@ -35,6 +33,8 @@
         /// This method returns a file name for a temporary file, but instead of using
         /// a random file name as 'GetTempFileName()' does, this method is deterministic.  The
         /// file names here are created from 'filePrefix' + 'fileSuffix' + '.' + 'fileExtension'.
+        /// A '.' at the start of 'fileExtension' is optional and every other '.' in it is kept,
+        /// so different extensions such as "v1.2" and "v12" give different file names.
         /// The resulting file is still in the windows temp directory. 
         /// </summary>
         public static string GetTempFileNameNotRandom(string filePrefix, string fileSuffix, string fileExtension)
@@ -45,12 +45,8 @@
 			string tempFilePath = Path.GetDirectoryName(rndTmpFile);
 			File.Delete(rndTmpFile);
 
-			// this will ensure the '.' between file the name and extension 
-			int tmpExtentionIndex = fileExtension.IndexOf('.');
-			if (tmpExtentionIndex >= 0)
-				fileExtension = fileExtension.Remove(tmpExtentionIndex, 1);
-
-			string tmpFile = filePrefix + fileSuffix + "." + fileExtension;
+			// this will ensure the '.' between the file name and extension
+			string tmpFile = AppendExtension(filePrefix + fileSuffix, fileExtension);
 			return Path.Combine(tempFilePath, tmpFile);
 		}
 
@@ -66,5 +62,20 @@
             return file0Drive.Equals(file1Drive);
 
         }
+
+        /// <summary>
+        /// Joins a file name and an extension with a '.'.  The extension may be given with or
+        /// without its leading '.'; only that one is dropped, so the dots inside an extension
+        /// like "tar.gz" stay in place.  The file name itself is never altered.
+        /// </summary>
+        private static string AppendExtension(string fileName, string fileExtension)
+        {
+            // only a '.' in the first position is the separator, any later one
+            // belongs to the extension
+            if (fileExtension.StartsWith(".", StringComparison.Ordinal))
+                fileExtension = fileExtension.Substring(1);
+
+            return fileName + "." + fileExtension;
+        }
     }
 }
